The strawberry basket can only be filled once per scene load. Nothing ever puts it back to its starting state: the strawberry count keeps climbing, the basket copies stay visible, the wrapper and the flower particles stay as they are, and any wrapper or Next-button step still waiting on its delay goes ahead. If the player replays the strawberry round, the count passes 18 without ever equalling it, so the round can never finish again.

Other scripts need a public way to empty the basket and start the round fresh, including cancelling any pending completion steps.

Today the basket's whole life is one pass through the round. Each matched strawberry name hides a display copy, shows the matching basket copy and adds one to `StrawberryCount`. When the count equals 18, `FlowerEffect.Play()` runs, `NiceDone` plays through the object's `AudioSource`, and `Invoke("PlasticWreperEffect",1f)` is scheduled. That method in turn schedules `WaitForNextBtn` 1.5 s later, which turns on `TrovelManager.instance.NextButton`. The doc comment on `StrawberryCount` says outright that it is not reset anywhere in this class, and nothing else in these lines undoes any of the visual state either.

That is a problem because the completion check is an equality, `StrawberryCount == 18`, not a threshold. Take a replay in which another script shows the strawberries again and the player drops all 18 in a second time. The count goes from 18 to 36. It passes 19, 20 and so on, and it never equals 18 again, so the flowers, the sound, the wrapper and the Next button never come back. Even a single stray re-entry before a replay leaves the count off by one. The basket copies also stay active from the first round, so the basket already looks full before the player has done anything.

What is needed is one public entry point, `ResetBasket`, that puts everything this class changed back to how the scene probably starts it. That means every display strawberry active, every basket strawberry inactive, the count at 0, the flower particles stopped and cleared, the wrapper hidden with its legacy animation stopped, and the Next button hidden again. It also has to call `CancelInvoke` for both `PlasticWreperEffect` and `WaitForNextBtn`. Without that, a reset during the 1 s or 1.5 s gaps would let the old round's wrapper or Next button appear in the middle of the new round.

I considered making the check `>= 18` instead. That would make the effect fire on every entry after the eighteenth, and it would still leave the basket copies visible. It treats the symptom, not the missing reset, and it would change behaviour in the first round, which already works. Resetting the state keeps the equality check meaningful: it fires once per round, on the eighteenth match since the last reset.

For the arrays I loop over `DisplayStrawberry.Length` and `BasketStrawberry.Length` separately rather than assuming 18. The header on those fields says both should hold 18 entries in the same order, but a reset that walks each array by its own length cannot run past the end of either if one is configured shorter. The trigger code itself still indexes up to 17 as before. I am not adding null checks on the entries. The trigger code does not have them either, and a missing entry is a scene setup mistake that should surface.

For the audio, `transform.GetComponent<AudioSource>().Stop()` follows the same call pattern the completion branch already uses. It cuts off `NiceDone` if the reset comes while the clip is still playing. `FlowerEffect.Stop()` followed by `Clear()` removes particles already emitted, so the new round starts without leftover flowers. For the wrapper, `PlasticWreper.animation.Stop()` uses the same legacy accessor that `PlasticWreperEffect` uses for `Play`. Deactivating afterwards means the next `Play("WreperAnim")` starts from the beginning.

Hiding the Next button reaches through `TrovelManager.instance.NextButton`, exactly as `WaitForNextBtn` does. It carries the same dependency: that manager's Start has probably run by the time anyone asks for a reset, and that still has to be checked at the call site. Deactivating an already inactive button does nothing, so calling the reset before completion is harmless.

The display copies may be the very objects the player drags. If so, reactivating them shows them wherever they were dropped, and repositioning them belongs to the drag logic, not to the basket. The basket only restores what it toggled. `instance` is still set in Start, so callers reach `ResetBasket` the same way they reach everything else on this class.

Several comments become false or incomplete and need to match. The file header should mention that the basket can be emptied again. The `StrawberryCount` summary must drop the claim that it is never reset. The equality comment should say the effect starts once per round. The comment about `Invoke` finding methods by name and the comment on scheduling Next should note that the reset cancels them by those same names, since renaming either method would now break the cancel too.

A test should fill all 18 and check that the count is 18 and the wrapper invoke is pending. It should call `ResetBasket` before one second passes and confirm that the wrapper never activates, the count is 0, all display copies are active and all basket copies inactive. Filling 18 again should then show the count at 18, the effect playing a second time, and the Next button appearing 2.5 s after the last strawberry.

@@ -4,7 +4,8 @@
  * count reaches 18 it plays the flower particles and a sound, then after one second shows and
  * animates the wrapper, and 1.5 seconds after that turns on the trowel manager's Next button. The
  * static instance is set in Start, so other scripts can reach it only after this object has
- * started.
+ * started. ResetBasket empties the basket again and cancels any pending completion steps, so the
+ * round can be played more than once.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	public AudioClip NiceDone;
 
 	/// <summary>
-	/// Counts matched entries only and is not reset anywhere in this class.
+	/// Counts matched entries only; ResetBasket sets it back to 0 for a new round.
 	/// </summary>
 	public int StrawberryCount=0;
 
@@ -198,13 +199,13 @@
 		}
 
 		// The check is for equality, not for 18 or more, so the effect, sound and delayed wrapper
-		// start once, when the eighteenth match arrives.
+		// start once per round, when the eighteenth match since the last ResetBasket arrives.
 		if(StrawberryCount == 18)
 		{
 			FlowerEffect.Play();
 			transform.GetComponent<AudioSource>().PlayOneShot(NiceDone);
 			// Invoke finds the method by its name, so renaming PlasticWreperEffect silently stops
-			// the wrapper step.
+			// the wrapper step. ResetBasket cancels it by the same name.
 			Invoke("PlasticWreperEffect",1f);
 		}
 	}
@@ -213,7 +214,8 @@
 	{
 		PlasticWreper.SetActive(true);
 		// Uses the legacy Animation component, so the wrapper needs a clip named WreperAnim. Next
-		// is scheduled 1.5 s later, which is 2.5 s after the last strawberry.
+		// is scheduled 1.5 s later, which is 2.5 s after the last strawberry. ResetBasket cancels
+		// it by name if the round is restarted first.
 		PlasticWreper.animation.Play("WreperAnim");
 		Invoke("WaitForNextBtn",1.5f);
 	}
@@ -224,4 +226,38 @@
 		// scene.
 		TrovelManager.instance.NextButton.SetActive(true);
 	}
+
+	/// <summary>
+	/// Puts the basket back to its starting state so the strawberry round can be played again:
+	/// cancels the pending wrapper and Next steps, shows every display strawberry, hides every
+	/// basket strawberry, sets the count to 0, stops the flowers and sound, and hides the wrapper
+	/// and the Next button.
+	/// </summary>
+	public void ResetBasket()
+	{
+		CancelInvoke("PlasticWreperEffect");
+		CancelInvoke("WaitForNextBtn");
+
+		for(int i = 0; i < DisplayStrawberry.Length; i++)
+		{
+			DisplayStrawberry[i].SetActive(true);
+		}
+
+		for(int i = 0; i < BasketStrawberry.Length; i++)
+		{
+			BasketStrawberry[i].SetActive(false);
+		}
+
+		StrawberryCount = 0;
+
+		FlowerEffect.Stop();
+		FlowerEffect.Clear();
+		transform.GetComponent<AudioSource>().Stop();
+
+		PlasticWreper.animation.Stop();
+		PlasticWreper.SetActive(false);
+
+		// Same dependency as WaitForNextBtn: TrovelManager's Start must already have run.
+		TrovelManager.instance.NextButton.SetActive(false);
+	}
 }
